When the support page cannot be loaded, for example with no data connection or an unreachable server, nothing tells the user. The progress bar keeps spinning and the browser never appears, so the screen stays stuck in a loading state until the user backs out. The page should notice a failed load and stop the progress indicator. It should tell the user the page could not be loaded and let them try again. If they decline and nothing was ever shown, they should be returned to the previous screen.

Today the page's loading feedback depends only on the browser's Navigating and Navigated events. OnLoaded attaches BrowserNavigating and BrowserNavigated and then navigates to the fixed support thread. BrowserNavigating calls ShowProgressBar(true), which makes the bar visible and indeterminate. BrowserNavigated hides the bar and calls ShowBrowser(true). The browser starts Collapsed, so until Navigated fires the only thing on screen is the animating bar.

Nothing covers the case where the navigation fails. The WebBrowser control reports that through its NavigationFailed event, and the page never subscribes to it. On a failed first load, Navigating has already switched the bar on. Nothing switches it off again, and the browser stays collapsed. The user sees an endless spinner with no explanation and no way to retry except leaving and coming back. That return trip only works because Loaded navigates again. A link followed later inside the page can fail the same way, and then the bar stays over a visible browser.

I want a third handler, BrowserNavigationFailed, attached next to the other two. It marks the failure as handled and hides the progress bar. It then asks the user with a MessageBox using MessageBoxButton.OKCancel. On OK it navigates again to the address that failed. That address comes from the event arguments' Uri, so the hard-coded link stays in one place and a failed inner link is retried rather than the start page. The new navigation fires Navigating, and that handler brings the bar back, so the retry branch needs no extra call for it. On Cancel there are two cases. If the browser is still Collapsed, nothing was ever shown, so leaving an empty page on screen is pointless. In that case the page goes back through NavigationService when CanGoBack allows it. If the browser is already visible, an earlier page did load, and the user stays on what they have.

I considered other ways to handle this. A timeout would guess at failure instead of reacting to the control's own signal. Showing an error text inside the layout would need a new element in the XAML, which this code-behind only looks up by name in _InitializeComponent. MessageBox is already available through System.Windows, which the file imports, so no new dependency or layout change is needed. NavigationFailedEventArgs is written fully qualified, the same way BrowserNavigated already uses System.Windows.Navigation.NavigationEventArgs.

Subscription follows the existing pattern in OnLoaded. Loaded can fire again when the page is returned to. Each handler is detached first and then attached, so none of them stacks up, and NavigationFailed gets the same treatment. I update the comment there to name the failure case. I also update the comment in BrowserNavigated, which claims the bar is the only thing showing until the first navigation completes. That stops being true once a failure also ends the loading state.

There are a few edge cases. If Uri on the event arguments is null, calling Navigate with it would throw, so the retry branch requires a non-null Uri and otherwise falls through to the leave-or-stay decision. If the page was reached without a back stack, CanGoBack is false and the page simply stays, with the bar hidden. Whether the control still raises Navigated after a failure probably varies. If it does, BrowserNavigated just shows the browser and hides the bar, which is harmless.

Take the first example, opening the page with no connection. Under the present lines, Navigating shows the spinner, the load fails, and the spinner runs forever over an empty page. Under the new lines, the spinner stops and a prompt appears. Pressing OK re-requests the same thread URL and the spinner returns. Pressing Cancel goes back to the previous screen, because the browser is still Collapsed. Take a second example, a link tapped inside an already loaded thread that fails. Today the bar stays up on top of the visible browser. Afterwards the bar disappears, and Cancel leaves the already loaded content in place.

A test for this page should pin down the two Cancel cases. After a failed first load and Cancel, the page is no longer current. After a failed later load and Cancel, the page remains. On OK, a fresh navigation to the failed address should be started, and after any failure the progress bar should not remain visible and indeterminate.

@@ -42,8 +42,8 @@
         private void BrowserNavigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             // The browser starts Collapsed in the layout, so the progress bar is all that shows
-            // until the first navigation completes. Only then is the bar hidden and the browser
-            // shown.
+            // until the first navigation completes or fails. On success the bar is hidden and the
+            // browser shown; a failure is handled by BrowserNavigationFailed.
             ShowProgressBar(false);
             ShowBrowser(true);
         }
@@ -61,6 +61,34 @@
         }
 
         /// <summary>
+        /// define event handler when a navigation fails
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="e">information about the failed navigation</param>
+        private void BrowserNavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
+        {
+            // Without this the bar would keep spinning, over a collapsed browser on the first load.
+            e.Handled = true;
+            ShowProgressBar(false);
+
+            MessageBoxResult result = MessageBox.Show(
+                "The page could not be loaded. Check the connection and press ok to try again.",
+                "Connection problem",
+                MessageBoxButton.OKCancel);
+
+            if (result == MessageBoxResult.OK && e.Uri != null)
+            {
+                // Navigating shows the progress bar again for the retry.
+                browser.Navigate(e.Uri);
+            }
+            else if (browser.Visibility == Visibility.Collapsed && NavigationService.CanGoBack)
+            {
+                // Nothing was ever shown, so there is no point in staying on an empty page.
+                NavigationService.GoBack();
+            }
+        }
+
+        /// <summary>
         /// method to load various properties once the page is loaded
         /// </summary>
         /// <param name="sender">page that is loaded</param>
@@ -68,13 +96,15 @@
         public void OnLoaded(object sender, RoutedEventArgs e)
         {  
             // The handlers are attached before Navigate so that the first Navigating event already
-            // shows the progress bar. Loaded can fire again when the page is returned to; each
-            // time the handlers are detached first, so they stay attached once, and it navigates
-            // again.
+            // shows the progress bar and a failed first load is already reported. Loaded can fire
+            // again when the page is returned to; each time the handlers are detached first, so
+            // they stay attached once, and it navigates again.
             browser.Navigating -= BrowserNavigating;
             browser.Navigated -= BrowserNavigated;
+            browser.NavigationFailed -= BrowserNavigationFailed;
             browser.Navigating += BrowserNavigating;
 		      browser.Navigated += BrowserNavigated;
+            browser.NavigationFailed += BrowserNavigationFailed;
             browser.Navigate(new Uri("http://forum.xda-developers.com/showthread.php?s=9618893d1f19ab9d3d7348a92023d679&t=1201169"));
         }
 
